The settings popup stays open until somebody touches it. On a device that is passed around or left lying on a table, it keeps covering the app for as long as nobody presses it. I would like an optional idle timeout, set in the inspector in seconds and counted from the moment the popup is fully open. Changing music or sound, or pressing a share button, should give the user the full wait again. The automatic close must look the same as a touch close. With no timeout set, which is the default, the popup must behave exactly as it does now.

Today the popup has one way of closing within this class: a pointer press reaches OnPointerDown, and the popup shrinks through hide. Nothing here measures how long it has been open. Update is there but its body is empty, and show only resets the scale, starts the opening tween and runs showCallBack at the end. So an untouched popup stays up indefinitely unless some other code closes it. That is a gap in the feature set rather than a bug, and it has to be filled without changing anything for scenes that never ask for it.

The switch is a serialized number, autoCloseDelay, in keeping with how this component already takes its configuration from the inspector. It defaults to 0f, and zero or less means off. Existing scenes and prefabs have no saved value for it, so they get that default and show never arms the countdown. I prefer one number to a number plus a separate checkbox, because two fields could contradict each other and a delay of zero has no other useful meaning here.

The countdown belongs in Update. A delayed tween would be the obvious alternative, since the class already uses DOTween, but it would mean keeping a handle, killing it in hide, and restarting it on every interaction. A flag and a remaining time do the same job with plain assignments, and Update is already in place for them. When the flag is off, the method returns at once.

The waiting time should start when the popup is fully open, not when it begins to grow. I could arm the countdown in the tween's OnComplete next to showCallBack, but that goes wrong if the user touches the popup while it is still opening. hide would start the shrink, the opening tween could still finish, and its completion would arm a countdown for a popup that is already going away. Arming in show and adding the animation time to the delay avoids this, because a later hide always has the last word on the flag.

That sum needs the animation length, which currently appears as a bare 0.5f in both show and hide. Writing it a third time would let the countdown drift from the tween when someone tunes the animation. I therefore give it one name, SCALE_DURATION, still 0.5f, and use it for both tweens and for the countdown. The eases and the callbacks stay as they are. The comment in show that spells out the 0.5 s should refer to the constant as well, so that it does not go stale later.

Take a delay of 10. With the present code, show grows the popup for 0.5 s and it then remains open however long nobody touches it. With the new code, show sets the remaining time to 10.5, Update takes the frame time off it, and at about 10.5 s after show the value reaches zero and hide runs. With a delay of 0, the flag stays false, Update does nothing, and the result is what happens today.

Interaction has to extend the wait, otherwise the popup could vanish while someone is using it. The four listeners in Start are where this class learns of it: the two share buttons, the music checkbox and the sound checkbox. Each one restarts the wait as its first action. In the example above, toggling music at 6 s finds 4.5 s remaining and raises it to 10, so the popup closes at about 16 s instead. Doing it first also means that the share buttons do not depend on the Android call after it succeeding.

Two details of the restart matter. It must do nothing when no countdown is running, because a listener could fire during the closing animation, and re-arming there would lead to a second hide. It also must never shorten the wait. A press 0.2 s after show with a delay of 10 finds 10.3 s remaining, and setting plain 10 would cut into the part reserved for the opening. Taking the larger of the two values keeps 10.3 in that case.

The automatic close goes through the same hide that OnPointerDown uses, so it gets the same shrink, the same bounce ease and the same hideCallBack. hide itself clears the flag, which covers the touch, the timeout and any other caller in one place. Without that, Update would call hide again on every frame after the time ran out, starting a new tween each time. A touch during the shrink can still call hide a second time, exactly as a double press can now, and I leave that alone.

For the clock I use Time.deltaTime rather than the unscaled variant. DOTween follows the scaled time by default, so if the game sets the time scale to zero, the animation and the countdown both stand still, and the popup does not time out behind a pause. It also helps with the share buttons, which probably send the user to another app: Unity caps deltaTime after a long gap, so the first frame back cannot swallow the whole wait.

A popup that is made visible without a call to show never starts the countdown. I think that is acceptable, since show is the opening path of this class, but it is worth checking that the settings popup is really opened that way. Calling show again on an open popup simply starts the wait afresh.

A test should pin down that a delay of 0 never closes the popup, that a positive delay closes it once and runs hideCallBack once, and that it does not close before the opening animation plus the delay has passed. It should also toggle each checkbox and press each share button partway through and expect the full delay from that point. Finally, it should touch the popup during the countdown and check that no second close follows, and open it again afterwards to see that the wait starts from the full value.

@@ -2,7 +2,8 @@
  * A settings popup with checkboxes and share buttons. Start sets each checkbox from the current
  * state: NFC mirrors its handler but can't be changed here, and Bluetooth is shown off and
  * disabled. Music and sound each keep a SoundMgr flag and a manager flag, and a change flips both.
- * Touching anywhere on the popup closes it with a bounce.
+ * Touching anywhere on the popup closes it with a bounce. It can also close itself the same way
+ * after a time without interaction; that is off unless a delay is set in the inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +29,17 @@
 
 	[SerializeField]
 	private McButton btnTwitter;
+
+	// Seconds the fully open popup waits without a checkbox change or a share button press
+	// before it closes itself. Zero or less keeps it open until it is touched.
+	[SerializeField]
+	private float autoCloseDelay = 0f;
+
+	// Length of the opening and of the closing animation, in seconds.
+	private const float SCALE_DURATION = 0.5f;
+
+	private bool isAutoCloseRunning = false;
+	private float autoCloseRemaining = 0f;
 	
 
 
@@ -50,12 +62,14 @@
 		// Both buttons make the same "openApp" call on the current Android activity, reached
 		// through Unity's Android bridge.
 		this.btnTwitter.AddOnClickListener (delegate(FENSALIXButtonBase a) {
+			this.restartAutoClose ();
 			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 			jo.Call("openApp", "com.cc.appdemo");
 		});
 		
 		this.btnFacebook.AddOnClickListener (delegate(FENSALIXButtonBase a) {
+			this.restartAutoClose ();
 			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 			jo.Call("openApp", "com.cc.appdemo");
@@ -63,6 +77,7 @@
 
 		this.chxMusic.IsOn = McAppController.instance.BGMManager.IsEnabled;
 		this.chxMusic.addValueChangeListener (delegate(FENSALIXCheckBox box, bool v) {
+            this.restartAutoClose ();
             // The handler ignores the new checkbox value v and inverts both current flags instead;
             // the sound handler below works the same way.
             SoundMgr.instance.setMusicOnOff(!SoundMgr.instance.IsMusicOn);
@@ -71,6 +86,7 @@
 
 		this.chxSound.IsOn = McAppController.instance.SEManager.IsEnabled;
 		this.chxSound.addValueChangeListener (delegate(FENSALIXCheckBox box, bool v) {
+            this.restartAutoClose ();
             SoundMgr.instance.setSoundOnOff(!SoundMgr.instance.IsSoundOn);
             McAppController.instance.SEManager.IsEnabled = !McAppController.instance.SEManager.IsEnabled;
         });
@@ -80,16 +96,45 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (!this.isAutoCloseRunning) {
+			return;
+		}
+		// Scaled time, as the tweens use by default, so both stand still while the game is paused.
+		this.autoCloseRemaining -= Time.deltaTime;
+		if (this.autoCloseRemaining <= 0f) {
+			this.hide ();
+		}
 		
 	}
 	
+	/// <summary>
+	/// Starts the idle countdown for a popup that is about to open, if a delay is set.
+	/// The opening animation comes on top, so the delay counts from the fully open popup.
+	/// </summary>
+	private void startAutoClose(){
+		this.isAutoCloseRunning = this.autoCloseDelay > 0f;
+		this.autoCloseRemaining = SCALE_DURATION + this.autoCloseDelay;
+	}
+
+	/// <summary>
+	/// Gives the user the full delay again after an interaction. Does nothing when no countdown
+	/// is running, and never shortens the wait of a popup that is still opening.
+	/// </summary>
+	private void restartAutoClose(){
+		if (this.isAutoCloseRunning) {
+			this.autoCloseRemaining = Mathf.Max(this.autoCloseRemaining, this.autoCloseDelay);
+		}
+	}
+
 	public override void show(){
-		// Grows from zero to full size over 0.5 s with a bounce ease, then runs showCallBack.
+		// Grows from zero to full size over SCALE_DURATION with a bounce ease, then runs showCallBack.
 		this.rectTransform.localScale = Vector3.zero;
-		this.rectTransform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce).OnComplete(()=>{this.showCallBack();});
+		this.rectTransform.DOScale(Vector3.one, SCALE_DURATION).SetEase(Ease.OutBounce).OnComplete(()=>{this.showCallBack();});
+		this.startAutoClose ();
 	}
 	public override void hide(){
-		this.rectTransform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.OutBounce).OnComplete(()=>{this.hideCallBack();});
+		this.isAutoCloseRunning = false;
+		this.rectTransform.DOScale(Vector3.zero, SCALE_DURATION).SetEase(Ease.OutBounce).OnComplete(()=>{this.hideCallBack();});
 	}
 
 
